A row object reads 0 for KIROKU, KIROKUKUBUN and KIROKUFLG both when nobody has stored a value and when a 0 was stored on purpose. Code that receives such a row cannot tell a missing value from a real 0, and may show or judge a 0 that nobody entered. Let code in the assembly ask, for each of these three values separately, whether it has been assigned on that object. Reading an unassigned value must still give 0, assigning must work as it does now, and the public properties of the row must stay the same set.

The row type keeps KIROKU in a plain decimal field and KIROKUKUBUN and KIROKUFLG in plain int fields. Each getter returns its field and each setter overwrites it. A new object therefore starts with 0 in all three, because that is the type default, and nothing else on the object remembers whether a setter ever ran. The comment above the fields already admits this: a 0 read here cannot be told apart from a 0 stored on purpose.

The cause is the storage and not the getters. A decimal field has no spare value that could mean nothing was stored, and the same goes for int. A sentinel such as -1 would not help, because the KIROKUFLG comment says its setter accepts any integer, so no number is free to carry a second meaning. The information has to live beside the value or in a wider type.

I choose the wider type: the three fields become decimal? and int?, which are null until a setter runs. The setters need no change at all, since assigning a decimal to a decimal? or an int to an int? converts implicitly and keeps the value. The getters end in GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none. Existing reads therefore get what they get today.

The alternative closest to the current style is a separate bool field per value, set to true in each setter. It would work, but every setter would then have two statements that must stay in step, and a later change could write the value and forget the marker. With a nullable field the value and the fact that it exists are one piece of state and cannot drift apart.

Making the properties themselves nullable would be shorter still, but it would break callers. The rest of the program fills rows with statements such as line.KIROKU = unit.KIROKU and probably also reads KIROKU into decimal variables or arithmetic, and those reads would no longer compile. Keeping the property types as decimal and int and adding a question next to each one leaves all of that alone. HASKIROKU, HASKIROKUKUBUN and HASKIROKUFLG follow the upper-case naming of the properties they describe.

I make the three new properties internal although their neighbours are public. The type is internal, so nothing that could reach a public member loses access. The difference matters for code that lists public properties by reflection, as grid data binding does when it generates columns. I do not know whether rows are ever bound that way, and it still has to be checked, but with internal members the question does not arise: the public set stays exactly as it is.

Take a new object on which nobody touches KIROKU. Under the present lines KIROKU reads 0, and after KIROKU = 0m it also reads 0, so the two objects look identical. Under the new lines both still read 0, but HASKIROKU is false on the first and true on the second. With KIROKU = 10.05m the getter gives 10.05 before and after the change, since the decimal sits unrounded inside the nullable, and HASKIROKU is true.

KIROKUFLG behaves the same way with whole numbers. Storing 0 makes HASKIROKUFLG true while the property reads 0, and storing 7 reads back 7 because the setter still accepts any integer. The three answers are independent: assigning KIROKU alone leaves HASKIROKUKUBUN and HASKIROKUFLG false. I want that, because a row may be filled in steps, and one combined answer would hide which value is absent.

One edge case needs saying in the code. Rows are also filled from other rows, for example line.KIROKU = unit.KIROKU. If unit never had a KIROKU, its getter hands over 0 and the setter on line stores that 0, so line.HASKIROKU becomes true. I cannot fix this inside the setter, which only sees a number. A copier that cares about the difference has to test unit.HASKIROKU first, and the comment on the new property says so. Rows filled by converting a data row value are not affected, because they really do assign.

I limit this to the three KIROKU values. The other five int properties have the same ambiguity, but a 0 among the KIROKU values is the one most likely to be taken for a genuine entry, and widening every field would double the surface of the class for questions nobody may ask. The string fields already start as null, so for them the unassigned state can be seen, at least until someone stores null. There is also no way to return a value to unassigned; a fresh object does that.

Two comments would become false and have to move with the code. The header says every getter returns its field and that no member checks anything, which no longer fits getters that supply 0 for null. The comment above the fields says a 0 can never be told apart, which stays true only for the other five ints. Both should name the new properties so that a reader finds them. The KIROKU remark about exact decimal fractions and the KIROKUFLG remark about any integer remain correct.

A test should pin down a fresh object first: all three values read 0 and all three questions answer false. Then it should store 0 in each property in turn and check that only the matching answer turns true while the value still reads 0. A non-zero round trip, such as 10.05m for KIROKU and -1 for KIROKUFLG, guards the getters. A last case copies KIROKU from an untouched row and expects true on the target, so that the documented behaviour does not change unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines a passive record type that carries one row of values. Each of its seventeen private
- * fields is paired with a public property whose getter returns the field and whose setter stores
- * the value unchanged. No member checks, converts or links values, so related fields such as
+ * fields is paired with a public property whose setter stores the value unchanged and whose getter
+ * returns it. The KIROKU, KIROKUKUBUN and KIROKUFLG fields are nullable: their getters return 0
+ * until a value is stored, and the read-only properties HASKIROKU, HASKIROKUKUBUN and HASKIROKUFLG
+ * report whether one was. No setter checks, converts or links values, so related fields such as
  * SYOZOKUNO and SYOZOKUMEI stay consistent only if whoever fills the object keeps them so. Because
  * the type is internal, it is visible only within its own assembly.
  */
@@ -10,9 +12,11 @@
     internal class SQL_SEL020XUnit
     {
         /// <summary>
-        /// Fields left unassigned keep their type defaults: the seven int fields and the decimal
-        /// read 0, and the nine string fields read null, so a 0 read here cannot be told apart from
-        /// a 0 that was stored on purpose.
+        /// Properties never assigned read their type defaults: the seven int properties and the
+        /// decimal read 0, and the nine string properties read null. KIROKU, KIROKUKUBUN and
+        /// KIROKUFLG are held in nullable fields, so HASKIROKU, HASKIROKUKUBUN and HASKIROKUFLG can
+        /// tell an unassigned value from a 0 that was stored on purpose. For the other five int
+        /// properties the two cases cannot be told apart.
         /// </summary>
         private int wKyogisyano;
         private string wNumber1;
@@ -28,9 +32,9 @@
         private string wKojinSyozokutimei;
         private int wKyogino;
         private string wKyogimei;
-        private decimal wKiroku;
-        private int wKirokukubun;
-        private int wKirokuflg;
+        private decimal? wKiroku;
+        private int? wKirokukubun;
+        private int? wKirokuflg;
 
         public int KYOGISYANO
         {
@@ -230,7 +234,7 @@
         {
             get
             {
-                return this.wKiroku;
+                return this.wKiroku.GetValueOrDefault();
             }
 
             set
@@ -239,16 +243,43 @@
             }
         }
 
+        /// <summary>
+        /// True once KIROKU has been assigned, even with 0; false on a new object, where KIROKU
+        /// reads 0. Copying KIROKU from another object counts as an assignment, even if that object
+        /// never had one, so test the source first when the difference matters. The property is
+        /// internal so that code listing the public properties of a row does not pick it up.
+        /// </summary>
+        internal bool HASKIROKU
+        {
+            get
+            {
+                return this.wKiroku.HasValue;
+            }
+        }
+
         public int KIROKUKUBUN
         {
             get
             {
-                return this.wKirokukubun;
+                return this.wKirokukubun.GetValueOrDefault();
             }
 
             set
             {
                 this.wKirokukubun = value;
+            }
+        }
+
+        /// <summary>
+        /// True once KIROKUKUBUN has been assigned, even with 0; false on a new object, where
+        /// KIROKUKUBUN reads 0. It is independent of HASKIROKU: assigning one value does not mark
+        /// the other.
+        /// </summary>
+        internal bool HASKIROKUKUBUN
+        {
+            get
+            {
+                return this.wKirokukubun.HasValue;
             }
         }
 
@@ -260,12 +291,25 @@
         {
             get
             {
-                return this.wKirokuflg;
+                return this.wKirokuflg.GetValueOrDefault();
             }
 
             set
             {
                 this.wKirokuflg = value;
+            }
+        }
+
+        /// <summary>
+        /// True once KIROKUFLG has been assigned, even with 0; false on a new object, where
+        /// KIROKUFLG reads 0. It says only that a value was stored, not that the value is other
+        /// than 0.
+        /// </summary>
+        internal bool HASKIROKUFLG
+        {
+            get
+            {
+                return this.wKirokuflg.HasValue;
             }
         }
     }
